Cost breakdown rows can only be inserted or updated one at a time, and each call runs on its own connection. An estimate usually carries several breakdown lines. If one line fails halfway through saving, the lines before it stay in the database and the lines after it are missing, so the estimate is left half saved. Callers should be able to hand over a whole set of breakdowns for insert or for update and have it saved completely or not at all. The existing single-row calls must keep working as they do now.

Today `InsertNew` and `UpdateByID` each create a `SqlConnection` from `CC.ConnectionString` in a `using` block. Each sends one text command that names the stored procedure and lists its arguments in order, then maps whatever the procedure selects onto `ClsCostBreakdowns`. Dapper opens the closed connection for the one call and closes it again. Nothing ties two calls together. A caller that loops over the lines of an estimate and calls `InsertNew` for each one gets as many independent round trips, each committed on its own. When the third of five calls throws, for instance because a procedure rejects a `ProjectOrderID` or a conversion fails, the first two rows are already saved and cannot be undone from here.

What I want is a batch form of insert and of update. It opens one connection, begins one transaction, runs the same procedure once per row with that transaction attached, and commits only after the last row went through. If any call throws, Commit is never reached. The `using` around the transaction disposes it uncommitted, which rolls everything back, and the exception still reaches the caller.

The command text is the delicate part of this class. The header comment stresses that arguments bind by position, so the order written into the text must match the procedure's parameter order. I do not want a second copy of that eleven- or twelve-argument text in a batch method. Two copies would drift apart the first time someone adds a column to one and forgets the other.

One obvious option is to pull the text and the anonymous parameter object into constants and builder methods and have every path call those. It works, but it moves every line of both blocks and gains nothing over keeping the text where it is.

Instead, I let the existing blocks become the per-row body of a lambda. A private static helper, `InTransaction`, owns the connection, the `Open`, the `BeginTransaction`, the loop, the `Commit` and the collection of results. It takes the set of rows and a function from connection, transaction and one `ClsEstimateCostBreakdown` to the list of rows the procedure returned.

`InsertMany` and `UpdateMany` pass the original Query call as that function. The only change inside it is that the parameter object is followed by `transaction`, so Dapper attaches the command to the open transaction. The lambda's block sits at the same depth the `using` block had, so the verbatim command text and its odd tab spacing stay exactly as they are.

The single-row methods then become a batch of one. `InsertNew` returns `InsertMany(new[] { EstimateCostBreakdownInfo })` and `UpdateByID` returns `UpdateMany` of a one-element array. That way there is exactly one place per procedure where the command text lives, and both public shapes run through it.

I considered keeping `InsertNew` and `UpdateByID` on their own connection without a transaction and giving the batch forms a separate copy. I rejected it for the drift reason above. I also considered an ambient `TransactionScope` around repeated calls to the existing methods. That would open a fresh connection per row inside one scope, and depending on the server and runtime this can escalate to a distributed transaction. It would also pull in an assembly the project may not reference. An explicit `SqlTransaction` on a single connection avoids both problems.

Passing the transaction matters because SqlClient refuses to run a command on a connection with a pending local transaction unless that command carries the transaction. So the lambda must hand `transaction` to `Query`, not just share the connection. Dapper's `Query` takes the transaction as the third positional argument after the parameter object, which is how it is passed. Because the helper opens the connection itself, Dapper leaves it open between rows. The `using` around the connection still closes it at the end.

For the single-row path, the result a caller gets does not change. For the update in the tests, `CostBreakdownID = newest.ID, ProjectOrderID = order, DirectCost = false, Quantity = 2, UnitCost = 12.5, Total = 25`, the procedure receives the same twelve arguments in the same order. `Id` is still filled from `CostBreakdownID`. The caller gets back the rows the procedure selects, as a `List<ClsCostBreakdowns>`. The only difference is that this work now happens inside a transaction that is committed before the method returns, so a following `GetAll` sees the new values just as before.

Now a batch of three inserts where the second procedure call throws. Today, calling `InsertNew` three times in a loop leaves one new row behind and raises the exception on the second call. With `InsertMany`, the first row is inserted inside the transaction and the second call throws. The transaction is disposed without Commit, so the first row is rolled back. The caller sees the same exception and finds no new rows.

An empty set is harmless. The connection opens, an empty transaction is begun and committed, and an empty list comes back. The returned list concatenates, in input order, whatever each procedure call selected. That matches what a caller would have collected by calling the single-row method repeatedly. Dapper's `Query` is buffered by default, so `AddRange` over each result is safe while the connection stays open.

One thing still has to be checked against the procedures themselves. If `dbo.CostBreakdowns_InsertNew` or `dbo.CostBreakdowns_UpdateByID` open and commit their own transactions, they will now run nested inside ours, which SQL Server handles through the transaction count. A procedure that issues its own ROLLBACK on error would probably end our outer transaction too. `Commit` would then throw, but only in a case that already failed. I expect the procedures are plain statements, but that deserves a look.

The header comment of the class describes connections and results. It needs a sentence saying that insert and update also accept a whole set, that a set is written on one connection in one transaction, and that the single-row forms are a set of one. `Func` needs `using System;`. `SqlTransaction` comes from `System.Data.SqlClient`, which is already imported. The existing comments inside the two Query blocks stay true: insert still passes eleven arguments without `@Id`, and update still sends `@Id` first and `CreatedByID` along. `GetAll`, `GetAllByDescendingID` and `DeleteByID` are untouched.

A test should insert two breakdowns through `InsertMany` and find both in `GetAll`. It should update both through `UpdateMany` and read back the new quantities. It should then pass a set whose second element makes the procedure fail, for example an `Id` or `ProjectOrderID` the procedure rejects. That test asserts the exception surfaces and that the first element's change is absent afterwards. The existing single-row test of insert, update and delete should keep passing unchanged.

@@ -6,7 +6,12 @@
  * bind to the anonymous object's members. Every method returns the rows the procedure selects,
  * mapped onto ClsCostBreakdowns by column name. Insert and update take a ClsEstimateCostBreakdown
  * as input but hand back ClsCostBreakdowns rows.
+ *
+ * Insert and update also accept a whole set of rows. A set is written on one connection inside one
+ * transaction, so either every row is saved or, when any call throws, none is; the single-row
+ * methods are a set of one and run in a transaction of their own too.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -53,7 +58,12 @@
 
         public List<ClsCostBreakdowns> InsertNew(ClsEstimateCostBreakdown EstimateCostBreakdownInfo)
         {
-            using (var connection = new SqlConnection(CC.ConnectionString))
+            return InsertMany(new[] { EstimateCostBreakdownInfo });
+        }
+
+        public List<ClsCostBreakdowns> InsertMany(IEnumerable<ClsEstimateCostBreakdown> EstimateCostBreakdowns)
+        {
+            return InTransaction(EstimateCostBreakdowns, (connection, transaction, EstimateCostBreakdownInfo) =>
             {
                 // Eleven arguments are passed in procedure order, with no @Id, so the key of the
                 // new row is left to the procedure.
@@ -83,14 +93,19 @@
                     Total = EstimateCostBreakdownInfo.Total,
                     CreatedByID = EstimateCostBreakdownInfo.CreatedByID,
                     LastUpdateByID = EstimateCostBreakdownInfo.LastUpdateByID
-                }).ToList();
+                }, transaction).ToList();
                 return results;
-            }
+            });
         }
 
         public List<ClsCostBreakdowns> UpdateByID(ClsEstimateCostBreakdown EstimateCostBreakdownInfo)
         {
-            using (var connection = new SqlConnection(CC.ConnectionString))
+            return UpdateMany(new[] { EstimateCostBreakdownInfo });
+        }
+
+        public List<ClsCostBreakdowns> UpdateMany(IEnumerable<ClsEstimateCostBreakdown> EstimateCostBreakdowns)
+        {
+            return InTransaction(EstimateCostBreakdowns, (connection, transaction, EstimateCostBreakdownInfo) =>
             {
                 // @Id comes first and is filled from CostBreakdownID. CreatedByID is sent on
                 // update as well, so the procedure receives whatever creator value the passed
@@ -122,8 +137,30 @@
                     Total = EstimateCostBreakdownInfo.Total,
                     CreatedByID = EstimateCostBreakdownInfo.CreatedByID,
                     LastUpdateByID = EstimateCostBreakdownInfo.LastUpdateByID
-                }).ToList();
+                }, transaction).ToList();
                 return results;
+            });
+        }
+
+        private static List<ClsCostBreakdowns> InTransaction(IEnumerable<ClsEstimateCostBreakdown> EstimateCostBreakdowns,
+            Func<SqlConnection, SqlTransaction, ClsEstimateCostBreakdown, List<ClsCostBreakdowns>> saveOne)
+        {
+            using (var connection = new SqlConnection(CC.ConnectionString))
+            {
+                // The connection is opened here so every call shares it and the one transaction. If
+                // any call throws, Commit is never reached and disposing the transaction rolls back
+                // the rows already written.
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var results = new List<ClsCostBreakdowns>();
+                    foreach (var EstimateCostBreakdownInfo in EstimateCostBreakdowns)
+                    {
+                        results.AddRange(saveOne(connection, transaction, EstimateCostBreakdownInfo));
+                    }
+                    transaction.Commit();
+                    return results;
+                }
             }
         }
 
